The PVP reward list currently opens as an empty window. Once the open effect ends, every visible row appears in the same instant, so the list jumps into place. The rows should instead come in one after another from the top, quickly enough that nobody waits for them. Rows that come up later through scrolling should appear at full size straight away, as they do now. If the player scrolls, closes or reopens the page while rows are still coming in, no row may be left shrunken or missing. Opening and closing the page otherwise stay as they are.

The page fills its list late on purpose: the header says the data is loaded and the rows are filled only after the open effect finishes. ShowCells then clears the scroll, sets totalCount to mDataList.Count and calls RefillCells, which asks OnRefreshItemData for the rows. Each row gets its prototype through itemCell.Show and nothing else happens to it. So the player sees an empty window for the length of the open effect, and then the whole visible list at once. The jump comes from having no transition between the empty scroll and the filled one.

One answer would be to fill the list before the open effect, so that the rows grow with the window. That changes when the data is loaded and moves row creation into the opening animation, which the present order seems meant to avoid. I prefer to keep the order and give the rows an entrance of their own. DG.Tweening is already imported, so a short scale tween per row needs no new dependency.

The entrance belongs in this class and not in PVPRewardViewOBJ. A row does not know whether it is being shown because the page has just been filled or because the player has scrolled. Only ShowCells knows that. I therefore set mIsFilling around the RefillCells call, and OnRefreshItemData collects a row in mRevealRows only while that flag is true. This relies on RefillCells calling the handler before it returns, which is probably so for this scroll but should be checked in the running page. If it did not, the list would be empty when StartReveal runs and the rows would simply appear as they do today.

I collect the rows first and start the tweens afterwards, instead of shrinking each row inside the handler. If the scroll refreshed the same row twice during one fill, the second pass would read a scale that is already zero and take it for the full size. With collection, plus a Contains check, StartReveal reads each row's localScale once, while it is still untouched. It also avoids assuming that the prefab rests at a scale of one.

The timing is two constants: each row takes 0.2 seconds and starts 0.05 seconds after the one before it. Take a fill that produces six rows. Under the present code all six are at full size as soon as RefillCells returns. Under the new code all six start at zero scale; the first grows from 0 to 0.2 seconds, the fourth starts at 0.15 and ends at 0.35, and the sixth starts at 0.25 and ends at 0.45. The delay follows the order in which the handler is asked for rows, which should be top to bottom. The number of prototypes does not matter, only the number of rows the scroll creates for the fill.

The harder part is that rows are pooled and reused. Suppose the player scrolls at once and the row waiting for its turn at index 5 is handed back for index 8. Without care it would show index 8 at zero scale until its old delay ran out. So OnRefreshItemData calls SettleRow before Show. SettleRow looks the row up in mRowTweens, removes it and kills its tween with completion, which puts the row at full scale at once. For a row with no running tween the lookup finds nothing and the row behaves exactly as before.

I considered ending the whole entrance as soon as any row is refreshed outside the fill. That needs less bookkeeping, but a looping scroll may well add one more row a frame after the fill when its layout settles, and that would cut the entrance short for no visible reason. Settling only the row concerned avoids this, and it is why I keep a dictionary by Transform and not a single sequence.

Three moments must settle everything: the start of ShowCells, a click that closes the page, and OnHide. In ShowCells it has to come before ClearCells, because a row that went back to the pool half grown would have its partial scale read as the full one on the next fill. In OnHide it comes before ClearScrollPool, so that no tween is left running on a row the pool is about to drop. On a click I settle the rows before PlayUICloseEffect, so the window closes with a complete list instead of rows still popping up inside it.

FinishReveal copies the running tweens to a list and clears the dictionary before killing them. Killing with completion runs OnComplete, and that callback removes the row from mRowTweens, so walking the dictionary directly would change it during the loop. The same callback keeps finished tweens out of the dictionary, which matters if tweens are recycled, since an old reference could then stand for another animation.

An empty list needs no special case: with totalCount at zero no row is collected and StartReveal loops over nothing. Both PVPHomeUI and PVPRealBattlePanel open the page through ShowPage without arguments, and that stays valid. Scaling a row leaves its layout size alone in the usual layout setup, so the scroll should measure the content as before, though a layout group set to use child scale would be worth ruling out on the prefab.

A check in play mode should pin down four things. After a fill every visible row ends at the scale it had before, with the first row finishing first. Scrolling during the entrance never shows a refreshed row below full size. Closing during the entrance and opening again gives full rows, since the click and OnHide both settle them before ShowCells runs again. And rows reached by scrolling after the entrance appear at once. The header comment also has to mention the entrance, since it describes how the rows arrive.

@@ -1,8 +1,9 @@
 /*
  * Pops up a blurred list of every PVPProfitPrototype, with one reused PVPRewardViewOBJ row per
  * entry in a looping vertical scroll. The data is loaded and the rows are filled only after the
- * open effect finishes. Any click closes the page through the close effect. Hiding clears the
- * scroll's pooled rows.
+ * open effect finishes. The rows of that first fill grow in one after another; rows that come up
+ * later through scrolling are shown at full size at once. Any click closes the page through the
+ * close effect. Hiding clears the scroll's pooled rows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,15 @@
 {
     private LoopVerticalScrollRect mScroll;
     private List<PrototypeData> mDataList;
+
+    // Seconds one row takes to grow in, and seconds between the starts of two neighbouring rows.
+    private const float RowRevealTime = 0.2f;
+    private const float RowRevealStep = 0.05f;
+
+    // True only while ShowCells refills the scroll, so scrolled-in rows are not animated.
+    private bool mIsFilling = false;
+    private List<Transform> mRevealRows = new List<Transform>();
+    private Dictionary<Transform, Tween> mRowTweens = new Dictionary<Transform, Tween>();
 
     public PVPRewardViewUI()
         : base(UIType.PopUp, UIMode.DoNothing, UICollider.None)
@@ -46,6 +56,8 @@
     protected override void OnHide()
     {
         base.OnHide();
+        // No tween may outlive the rows that the pool is about to drop.
+        FinishReveal();
         ScrollResourceManager.Instance.ClearScrollPool(mScroll.prefabName);
     }
 
@@ -61,6 +73,8 @@
         {
             // Every button, whatever its name, closes the page once the close effect ends.
             default:
+                // The page closes with a complete list, not with rows still growing in.
+                FinishReveal();
                 Utilities.PlayUICloseEffect(mTransform, () =>
                 {
                     UIManager.ClosePage(this);
@@ -72,6 +86,8 @@
 
     private void ShowCells()
     {
+        // Rows must be back at full scale before they return to the pool.
+        FinishReveal();
         mScroll.ClearCells();
         mScroll.prefabName = "Prefab/UI/PVPUI/PVPRewardViewOBJ";
         // Removing before adding leaves the handler subscribed exactly once, even though ShowCells
@@ -82,7 +98,52 @@
         // The row count equals the prototype count, so RefillCells asks OnRefreshItemData for each
         // index.
         mScroll.totalCount = mDataList.Count;
+        mRevealRows.Clear();
+        mIsFilling = true;
         mScroll.RefillCells();
+        mIsFilling = false;
+        StartReveal();
+    }
+
+    // Shrinks the rows collected during the fill and lets them grow back one after another.
+    private void StartReveal()
+    {
+        for (int i = 0; i < mRevealRows.Count; i++)
+        {
+            Transform row = mRevealRows[i];
+            Vector3 fullScale = row.localScale;
+            row.localScale = Vector3.zero;
+            mRowTweens[row] = row.DOScale(fullScale, RowRevealTime)
+                .SetDelay(i * RowRevealStep)
+                .OnComplete(() =>
+                {
+                    mRowTweens.Remove(row);
+                });
+        }
+        mRevealRows.Clear();
+    }
+
+    // Brings one row to full scale at once if it is still growing in or waiting for its turn.
+    private void SettleRow(Transform row)
+    {
+        Tween tween;
+        if (mRowTweens.TryGetValue(row, out tween))
+        {
+            mRowTweens.Remove(row);
+            tween.Kill(true);
+        }
+    }
+
+    // Brings every row to full scale at once.
+    private void FinishReveal()
+    {
+        // Completing a tween removes its row from mRowTweens, so the loop runs over a copy.
+        List<Tween> running = new List<Tween>(mRowTweens.Values);
+        mRowTweens.Clear();
+        for (int i = 0; i < running.Count; i++)
+        {
+            running[i].Kill(true);
+        }
     }
 
     void OnRefreshItemData(Transform item, int index)
@@ -97,7 +158,13 @@
             // The index is checked against the list, so a row past the data is left unchanged.
             if (index < mDataList.Count)
             {
+                // A row reused by scrolling may still be waiting to grow in for its old index.
+                SettleRow(item);
                 itemCell.Show(mDataList[index] as PVPProfitPrototype);
+                if (mIsFilling && !mRevealRows.Contains(item))
+                {
+                    mRevealRows.Add(item);
+                }
             }
         }
     }
